EldaVio names are translated with the wrong profile's list as soon as more than one profile is in use. Both conversions, database to display and display to database, take a profile code, but only the first code ever given has any effect; later lookups for other profiles are silently answered from that first profile's names.

Each lookup should use the names of the profile it is asked for, and moving between profiles should not reload lists already read. Clearing the existing EldaVio table must still force a fresh load. A profile whose list cannot be loaded should now fail on its own lookup, not borrow another's names.

Both conversion methods follow the same pattern. They check whether ddht.IHEldaVio is null, call BuildEldaVioHashTables with the given profileCode if it is, and then look the string up in ddht.IHEldaVio. The profile code matters only inside that null branch. Once a table is in place, the argument is accepted and ignored, and the comment in EldaVioRealToDisp says as much: later calls with another profileCode reuse the first table.

An example shows the effect. Suppose profile A pairs the stored name "Pump" with the display text "Pumpe", while profile B pairs "Pump" with "Saugpumpe". Under the present lines, EldaVioRealToDisp with "Pump" and "A" builds A's table and gives "Pumpe". The same call with "B" finds IHEldaVio already set and gives "Pumpe" again. With one table per profile, the second call builds B's table and gives "Saugpumpe", and a third call with "A" still gives "Pumpe".

The reverse direction is the more worrying one, because its result is the database form. Today EldaVioDispToReal with "Saugpumpe" and "B", after A has been loaded, searches A's table, which has no such text. Whatever the pair returns for a miss, it cannot be a proper match. With B's own table, the answer is "Pump". Translator passes a profile code to both conversions along with the same _ddht object, so a single display object really can be asked about several profiles.

The smallest remedy would be to remember which profile IHEldaVio was built for and rebuild when the code differs. That gives right answers, but every switch would open the profile database and walk the translation list again, as the GetNext loop in the builder does. A screen that alternates between two profiles would pay that price on each string. Keeping every table that has been built costs a little memory and avoids this, so I prefer it.

The next question is where the tables live. The methods are static and receive the Core base type, so an instance field on this derived class would not be reachable without a cast that may not hold. A plain static dictionary keyed by the display object would keep every such object alive for the life of the process. ConditionalWeakTable fits: it attaches a list of tables to each display object, compares keys by reference, and lets the entry go when the object does. Two display objects therefore never share tables, just as they have separate IHEldaVio values now.

For each display object I keep a List of pairs of profile code and table, not a Dictionary. A Dictionary throws on a null key, whereas today a null profileCode is simply handed to the builder, or ignored once a table exists. Comparing with == in a list treats null as one more profile code and leaves it to OpenCurrentProfileDatabase to decide what it means. The number of profiles is probably small, so a linear search is fine. Codes that differ only in case get separate tables, which at worst costs one extra load.

IHEldaVio itself needs care, because other code may read it or set it to null to force a rebuild. Today a null there makes the next conversion build again, and that has to keep working. So a null IHEldaVio discards all the tables kept for that object, and the next lookup builds afresh. I publish a table there only when the property is null, so it goes on holding the first profile's table, exactly what a direct reader finds now. I still have to check that a change of display language clears this property; probably it does, since the present single table would go stale otherwise.

BuildEldaVioHashTables then should return its table and leave the property alone, because a second profile's build would otherwise overwrite the first one's. A single shared lookup method decides what to build, clear and publish, so the two directions cannot drift apart. The case-sensitive choice moves there too, still passing false for ignoreCase. I hold a lock on the object's list for the duration: at present two threads racing could each build a table, with the last one set staying in place, but an unguarded List could be damaged by simultaneous additions.

Some consequences are noticeable. The first lookup for each further profile now loads that profile's list, so it is slower than the later ones. If the load throws, the exception reaches the caller of that lookup, where today the first profile's table would have answered. Nothing is stored in that case, so the next call tries again and the tables of other profiles stay usable. A null ddht still fails, though with an ArgumentNullException instead of a NullReferenceException; no valid call depends on that.

Tests should use two profiles that give different display texts to one stored name and check both directions in the order A, B, A. They should also check that IHEldaVio still refers to the same table after B is used, that setting it to null makes both profiles load again, and that a failed load for B leaves A's lookups working. A second display object should build its own tables.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Core.Interface.ITables;
 using Core.Sys;
 using Ixrerio.Data.SystemDoc;
@@ -11,6 +13,7 @@
     ///
     /// <remarks>
     /// This class is based on hash table sets, one for each type that needs to be translated.
+    /// EldaVio names have one set per profile, because each profile has its own translation list.
     /// </remarks>
     internal class DataDisplayHashTables : Core.Interface.ITables.DataDisplayHashTables
     {
@@ -24,6 +27,15 @@
 
         #endregion
 
+        #region EldaVio Profile Tables
+
+        // The tables built so far for each display object, paired with their profile codes.
+        // The keys are weak, so the tables go away together with their display object.
+        private static readonly ConditionalWeakTable<Core.Interface.ITables.DataDisplayHashTables, List<KeyValuePair<string, TranslationStringPair>>> _eldaVioTables =
+            new ConditionalWeakTable<Core.Interface.ITables.DataDisplayHashTables, List<KeyValuePair<string, TranslationStringPair>>>();
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -31,15 +43,7 @@
         /// </summary>
         public static string EldaVioRealToDisp(Core.Interface.ITables.DataDisplayHashTables ddht, string realString, string profileCode)
         {
-            // The table is built once on first use for the profile given then. Later calls with
-            // another profileCode reuse that first table.
-            if (ddht.IHEldaVio == null)
-            {
-                // Lookups stay case-sensitive, so display text must match exactly.
-                BuildEldaVioHashTables(ddht, profileCode, false); // We don't want this to have case-insensitive searches.
-            }
-
-            return ddht.IHEldaVio.RealToDisplay(realString);
+            return GetEldaVioTable(ddht, profileCode).RealToDisplay(realString);
         }
 
         /// <summary>
@@ -47,18 +51,13 @@
         /// </summary>
         public static string EldaVioDispToReal(Core.Interface.ITables.DataDisplayHashTables ddht, string dispString, string profileCode)
         {
-            if (ddht.IHEldaVio == null)
-            {
-                BuildEldaVioHashTables(ddht, profileCode, false); // We don't want this to have case-insensitive searches.
-            }
-
-            return ddht.IHEldaVio.DisplayToReal(dispString);
+            return GetEldaVioTable(ddht, profileCode).DisplayToReal(dispString);
         }
 
         /// <summary>
         /// Builds the EldaVio translation table for a specific profile.
         /// </summary>
-        private static void BuildEldaVioHashTables(Core.Interface.ITables.DataDisplayHashTables ddht, string profileCode, bool ignoreCase)
+        private static TranslationStringPair BuildEldaVioHashTables(Core.Interface.ITables.DataDisplayHashTables ddht, string profileCode, bool ignoreCase)
         {
             // Create a TranslationStringPair object for EldaVio names.
             TranslationStringPair ih = new TranslationStringPair(ignoreCase);
@@ -87,8 +86,41 @@
                 while (translationsDoc.GetNext(ref item));
             }
 
-            // Set the table.
-            ddht.IHEldaVio = ih;
+            return ih;
+        }
+
+        /// <summary>
+        /// Gets the EldaVio translation table of a specific profile, building it on first use.
+        /// </summary>
+        private static TranslationStringPair GetEldaVioTable(Core.Interface.ITables.DataDisplayHashTables ddht, string profileCode)
+        {
+            List<KeyValuePair<string, TranslationStringPair>> tables = _eldaVioTables.GetOrCreateValue(ddht);
+
+            lock (tables)
+            {
+                // Setting IHEldaVio back to null discards the tables of all profiles.
+                if (ddht.IHEldaVio == null)
+                {
+                    tables.Clear();
+                }
+
+                // A list is searched because the profile code may be null.
+                TranslationStringPair ih = tables.Find(t => t.Key == profileCode).Value;
+                if (ih == null)
+                {
+                    // Lookups stay case-sensitive, so display text must match exactly.
+                    ih = BuildEldaVioHashTables(ddht, profileCode, false);
+                    tables.Add(new KeyValuePair<string, TranslationStringPair>(profileCode, ih));
+
+                    // IHEldaVio holds the first table built.
+                    if (ddht.IHEldaVio == null)
+                    {
+                        ddht.IHEldaVio = ih;
+                    }
+                }
+
+                return ih;
+            }
         }
         #endregion
     }
